The initials drawn over the template logo come out wrong for many ordinary company names. "north & south" shows "N&", a bracketed first word shows its bracket, words separated by a tab or non-breaking space count as one, and a name starting with a character outside the basic Unicode range shows half a character. Initials should come from the first two words that contain a letter or digit, with any white space separating words and each initial shown whole, accents included. Names with only symbols should keep showing symbols, blank names should show "?", and plain names must look as they do today.

The initials are the only thing that tells companies apart when there is no logo, because every such company gets the same template image underneath. A wrong initial is therefore a wrong identity, and not just a cosmetic slip. CompanyChars decides them in two steps: RemoveExtraSpaces tidies the name, then the name is split on ' ' and s[0] is taken from each part until two have been collected.

Both steps rest on assumptions that real names break. The tidying step knows only the space character: it trims ' ' at both ends and collapses runs of ' '. The picking step assumes the first char of every part is something worth showing. Neither holds for names that are typed by hand, pasted from a document or imported from another system.

Take "north & south". Tidying leaves it unchanged, Split gives three parts, and their first chars are 'n', '&' and 's'. The loop stops once count reaches two, so the result is "N&" and the second real word never gets a say. In the same way "(green) river" gives "(R". An ampersand is common in company names, so this is the case I expect to matter most.

Now take "green", a tab, then "river". The trims do nothing, the loop copies the tab as an ordinary character, and Split(' ') returns one part, so the result is "G" where "GR" is wanted. A non-breaking space behaves the same way, and it is nastier because it looks exactly like a normal space on screen. A name that is only a tab is worse still: it is not empty after tidying, so it skips the "?" answer and the initial is the tab itself, which probably draws as nothing.

The third fault is the char type. A C# char is a UTF-16 unit, not a character. For a name beginning with U+20BB7, a Han character used in real names, s[0] is 0xD842, the first half of a surrogate pair, and a label most likely renders that as a replacement box. A name stored as 'e' followed by the combining accent U+0301 loses its accent, because only the 'e' is taken.

For white space I make RemoveExtraSpaces use char.IsWhiteSpace, with Trim() at the ends, which goes by the same definition. Each run comes out as one plain space, whatever it was made of. That keeps the contract with CompanyChars simple: it can go on splitting on ' ' and can still count on no empty parts. Splitting on all white space directly in CompanyChars would also work, but then the tidying method would have no job left, and the better course is to correct the method that already owns this.

For picking, I want the first letter or digit in a word, not just its first character. Digits have to count, since a name such as "24 hours" should go on giving "2H". Words with neither are passed over, so "north & south" becomes "NS" and "(green) river" becomes "GR". Stripping a fixed list of punctuation is the obvious alternative, but such a list is never complete, while the Unicode categories behind char.IsLetterOrDigit already cover other scripts.

Whole characters come from StringInfo in System.Globalization, which walks a string by text element: a surrogate pair, or a base letter with its combining marks, is one step. I ask char.IsLetterOrDigit about the string and index 0, not about a bare char, because that overload looks at the full pair. With that, the U+20BB7 name yields the whole character and the decomposed accent stays on its letter. Upper-casing still happens once on the finished result, with the same ToUpper call, so I leave culture behaviour alone.

Skipping symbol words opens one hole: a name with no letter or digit at all would end up with no initials. Today "& +" gives "&+", and a name that is a single emoji gives half of it. I keep the symbols in that case by taking the first text element of each word when nothing else was found. So "& +" still gives "&+", and the emoji now appears complete. This applies only when the entire name lacks letters and digits; an emoji followed by "labs" gives "L", which I think is the more useful reading.

The default text has the same char problem, since it takes companyName[0]. It is used only if the initials step throws, and I do not expect that to happen, but leaving a known half-character there would be careless. I switch it to the first text element. The "?" for a null or empty name stays, and so do the try and its catch; removing them would be a separate decision.

Plain names must not move, and I check that against the new rule. "green river ltd" tidies to itself, the words yield "g", "r" and "l", the loop stops at two and the result is "GR", exactly as now. A single word "green" gives "G" both ways. A name made only of spaces still collapses to empty and still gives "?"; a name made only of tabs joins it. Hyphenated words remain one word, because I change what separates words only with respect to white space.

Callers need nothing. The company list cell builds a layout from a name and a GUID, and the top bar both constructs one and calls UpdateLogo on it; none of the signatures they use are touched. Since both go through the same class, the same company gets the same corrected initials in either place. The visible difference is limited to names of the kinds above, and a user who has grown used to "N&" will see "NS" instead.

The extra work is small. All words are now examined up front instead of stopping after two, and the initials go into a list so I can tell whether any were found. Company names are a handful of words, so even in a scrolling list this should not matter. The comments that promise only the space character counts, and that the first letter is always taken, have to change along with the behaviour.

A test should pin the table of names: "green river ltd" to "GR", "green" to "G", "north & south" to "NS", "(green) river" to "GR", tab and non-breaking space separators to two initials, "& +" to "&+", and null, empty, spaces and a lone tab to "?". It should also pin a surrogate-pair letter and a decomposed accent, comparing whole strings so that half a pair cannot slip through. CompanyChars is private, so a test probably has to read the label text from a layout built for a GUID without a logo.

@@ -2,11 +2,13 @@
  * Draws a company's logo in a 42 by 42 image. When no logo is available, it shows a template image
  * with up to two bold white initials laid over it. UpdateLogo rebuilds the children on every call,
  * so one layout can be reused for another company; the string overloads first turn the GUID text
- * into a Guid. Initials come from CompanyChars, which collapses spaces with RemoveExtraSpaces and
- * takes the first letter of the first two words.
+ * into a Guid. Initials come from CompanyChars, which collapses white space with RemoveExtraSpaces
+ * and takes the first letter or digit of the first two words that have one. A name without any
+ * letter or digit shows the first symbol of its first two words instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Devices;
@@ -117,32 +119,29 @@
 
         private string RemoveExtraSpaces(string orgString)
         {
-            // Trims leading and trailing spaces and collapses each run of spaces to one: "  Acme
-            // North " becomes "Acme North". Only the space character counts; tabs are kept.
-            orgString = orgString.TrimStart(' ');
-            orgString = orgString.TrimEnd(' ');
+            // Trims leading and trailing white space and collapses each run of it to one plain
+            // space: "  Green   River " becomes "Green River". Tabs, line breaks and non-breaking
+            // spaces count as white space too.
+            orgString = orgString.Trim();
             int len = orgString.Length;
             string modifiedString = string.Empty;
             bool lastWasSpace = false;
 
             for (int ix = 0; ix < len; ++ix)
             {
-                // A space that follows a space is skipped; only the first space of a run is
-                // copied.
-                if (orgString[ix] == ' ' & lastWasSpace)
+                // Only the first character of a run of white space counts, and it is written as a
+                // plain space whatever it was, so the result can be split on ' '.
+                if (char.IsWhiteSpace(orgString[ix]))
+                {
+                    if (!lastWasSpace)
+                        modifiedString += ' ';
+
                     lastWasSpace = true;
+                }
                 else
                 {
-                    if (orgString[ix] == ' ')
-                    {
-                        lastWasSpace = true;
-                        modifiedString += orgString[ix];
-                    }
-                    else
-                    {
-                        lastWasSpace = false;
-                        modifiedString += orgString[ix];
-                    }
+                    lastWasSpace = false;
+                    modifiedString += orgString[ix];
                 }
             }
 
@@ -152,24 +151,39 @@
         private string CompanyChars(string companyName)
         {
             string modifiedCompanyName = RemoveExtraSpaces(companyName ?? string.Empty);
-            // Used only if the initials step throws: the first character of the raw name
-            // upper-cased, or "?" for a null or empty name.
-            string defaultText = ((companyName == null) || (String.IsNullOrEmpty(companyName))) ? "?" : Convert.ToString(companyName[0]).ToUpper();
+            // Used only if the initials step throws: the first whole character of the raw name
+            // (never half a surrogate pair) upper-cased, or "?" for a null or empty name.
+            string defaultText = String.IsNullOrEmpty(companyName) ? "?" : StringInfo.GetNextTextElement(companyName, 0).ToUpper();
             string result = string.Empty;
 
             try
             {
-                // A name made only of spaces collapses to empty and gives "?".
+                // A name made only of white space collapses to empty and gives "?".
                 if (String.IsNullOrEmpty(modifiedCompanyName))
                     return "?";
 
-                // After collapsing, Split yields no empty parts, so s[0] exists. "acme north ltd"
-                // gives "AN", and a single word "acme" gives "A".
-                IEnumerable<char> allInitials = modifiedCompanyName.Split(' ').Select(s => s[0]);
+                // After collapsing, Split yields no empty parts.
+                string[] words = modifiedCompanyName.Split(' ');
+
+                // "green river ltd" gives "GR", and a single word "green" gives "G". Words without
+                // any letter or digit are passed over, so "north & south" gives "NS".
+                List<string> allInitials = words
+                    .Select(word => FirstLetterOrDigit(word))
+                    .Where(initial => initial != null)
+                    .ToList();
+
+                // With no letter or digit in the whole name, its symbols are all there is to show:
+                // "& +" gives "&+".
+                if (allInitials.Count == 0)
+                {
+                    allInitials = words
+                        .Select(word => StringInfo.GetNextTextElement(word, 0))
+                        .ToList();
+                }
 
                 int count = 0;
 
-                foreach (char initial in allInitials)
+                foreach (string initial in allInitials)
                 {
                     result += initial;
                     count++;
@@ -186,5 +200,23 @@
 
             return defaultText;
         }
+
+        private string FirstLetterOrDigit(string word)
+        {
+            // Walks the word by text element, so a surrogate pair or a letter with combining
+            // accents comes back whole. "(green)" gives "g"; a word such as "&" gives null.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+
+                // The string overload looks at the full surrogate pair, not only its first half.
+                if (char.IsLetterOrDigit(element, 0))
+                    return element;
+            }
+
+            return null;
+        }
     }
 }
